In a private chat, turning translation on for a message can leave the wrong text on screen. If the player turns it off before the result arrives, the original is shown and then replaced by the late translation. If the result comes back blank, the message body disappears. A message with no visible text is still sent for translation.

The item should show a translation only when it has content, answers the latest switch, and the item still exists with that message. Otherwise the shown text should stay put, and blank messages should need no request.

The Translate override has two branches. With translated true it captures the current entry, starts an asynchronous request and, in the callback, writes the result into text and raises a change for Message. With translated false it puts the entry's own text back at once. The callback has a single guard, a comparison between the entry it captured and the entry the item holds now. That guard answers one question only, whether the item has been given another message in the meantime.

It does not answer whether the player still wants a translation. Turning translation off does not touch _privateMessage, so the comparison still succeeds when the answer arrives. Take an entry whose text is "Guten Tag". The player turns translation on, the request goes out, and the player turns it off again before the answer. The off branch sets text to "Guten Tag", then the callback runs with "Good day", finds the same entry, and sets text to "Good day". The item now shows a translation while translation is off, and it stays that way until something sets the text again.

The second gap is the result itself. The callback stores res without looking at it. The callback receives nothing but a string, so an unsuccessful request probably shows up as an empty or null one, though I should check that against the library. Whatever the cause, with "Guten Tag" on screen and an empty res, the present lines set text to the empty string and announce it, so the message body vanishes. The original is still in the entry, but the player has to turn translation off to see it again.

The third case is the input side. An entry whose text is empty or only spaces is passed to the translation call like any other. No useful answer exists for it, and a null text would go into library code whose handling of null I would rather not depend on. Deciding this before the request is simple, because the right thing to show is already known: the entry's text as it stands.

For the stale result I considered a plain flag recording whether translation is currently wanted. It would cover on followed by off, but not on, off, on. There two requests are pending, both would pass the flag, and whichever answered last would win. The target language is read from ChatUtils.GetTranslationLanguage() at each request, so the two answers need not even be in the same language. A counter raised by every call to Translate is just as small and settles the order: only the request started by the latest call may write.

So each call takes the next value of _translateCalls before anything else happens, and the callback keeps that value beside the captured entry. In the "Guten Tag" example the on call holds 1 and the off call moves the counter to 2. When "Good day" arrives, 1 no longer matches 2 and the result is dropped, leaving "Guten Tag". If the player leaves translation on, the counter is still 1, the entry matches, and "Good day" appears exactly as it does today. Taking the number before the request also keeps things right if the library ever answers from inside the call itself.

The entry comparison stays, because the counter does not replace it. Init does not call Translate, so giving the item a different message leaves the counter alone, and only the entry tells the two messages apart. I did think about raising the counter in Init as well, which would make the number sufficient by itself. That would change one thing that works now: when the item is filled again with the same entry while a request is pending, the result is still accepted today. The chat tab calls Init from its OnItemFilled for the player's own messages and for the other person's, so repeated filling is quite plausible. I keep that behaviour and say so in a comment beside the place where Init sets the text.

There is one more way for a result to be late: the item can be destroyed while the request runs, for instance when its window goes away. The callback holds a reference to the object, so it would still run and raise a property change on something that no longer exists. The class carries SerializeField members, so it is probably a Unity component, and comparing this with null then reports destruction through Unity's own operator. I put that test first in the check on whether a result is wanted. An OnDestroy method would be the other route, but the base class may already define one, and I do not want to hide it.

For a blank result I leave the shown text alone and do not write the original over it. In the usual case the original is what stands there, since both Init and the off call put it there. If Translate is called with true twice in a row and the first translation has already been shown, a blank second answer leaves that first translation in place, which serves the player better than removing it. I add no error text, because the callback gives no reason and a new visible string is a separate decision. The player can turn translation off and on again to retry.

Blank has to mean the same for the message and for the result, so one small helper decides it for both: null, empty, or nothing left after Trim. I use Trim and not the newer library method for whitespace because the project may be built against an older .NET profile, and Trim works on all of them. The helper only judges the text. A translation that has content is shown with whatever spaces it carries, and a blank message is shown as the entry has it.

With the blank message handled, the off case and the nothing to translate case want the same outcome, so they can share a branch that shows the entry's text and returns. The request then follows as the remaining path, one level less deep. Setting text and raising Message always belong together in this method, so I give that pair its own helper, which also keeps the property name in one place. A small side effect is that turning translation on for a blank message now raises Message immediately, with the value the item already shows. Bindings may refresh once, but nothing visible changes.

One consequence deserves a plain statement. If Translate is called with true twice quickly, the first answer is now ignored and the second is awaited, where today either would be shown as it came. If the second then comes back blank, the item stays on the original although the first answer was usable. I accept that, because a strict latest call rule is easy to reason about, and the case needs two switches within one request followed by an unsuccessful answer. The comments that describe text, Message and the override need to reflect the new conditions too.

A test would need a way to hold the callback back and release it by hand. It should pin down that on, off, then "Good day" leaves Message at "Guten Tag"; that on followed by an empty, null or spaces only result also leaves "Guten Tag"; that on, off, on accepts only the second answer; and that a result for one entry is dropped after Init with another. It should also confirm that a text of three spaces starts no request, and that the ordinary case still ends with "Good day" and a change raised for Message. The destroyed item is best checked in the running client, since it depends on Unity's null comparison.

@@ -4,7 +4,9 @@
  * these into fields and rebinds, and from then on the bindable properties read those fields rather
  * than the base class message. Turning translation on or off reaches the Translate override
  * through the base Translated setter. The override swaps the shown text while the mail entry keeps
- * the original.
+ * the original. A translation is shown only while it is still wanted: a result that is blank, or
+ * that arrives after translation was switched again or the item was given another message, leaves
+ * the shown text alone.
  */
 using AgeOfPhoenix.Client.System.Core.Extensions;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
@@ -30,9 +32,14 @@
         protected Text _messageText;
         /// <summary>
         /// Hides the inherited text member; it holds the shown message body, which Init sets from
-        /// the entry and Translate replaces with a translation.
+        /// the entry and Translate replaces with a translation once a usable one arrives.
         /// </summary>
         private new string text = string.Empty;
+        /// <summary>
+        /// Counts the calls to Translate. A request remembers the value it started with, so its
+        /// result can tell whether translation has been switched since.
+        /// </summary>
+        private int _translateCalls;
 
         [Bindable]
         public bool IsMine
@@ -79,6 +86,8 @@
         {
             get
             {
+                // The original text until a usable translation arrives; a blank translation
+                // never gets here.
                 return this.text;
             }
         }
@@ -98,6 +107,9 @@
             this._name = name;
             this._userInfo = userInfo;
             this._userAvatar = userAvatar;
+            // _translateCalls is left alone here: a pending translation stays valid when the item
+            // is filled again with the same entry, and the entry check in IsResultWanted drops it
+            // when the entry is another one.
             this.text = this._privateMessage.Text;
             this.MakeBindReadyAndRebindAll();
         }
@@ -121,27 +133,48 @@
 
         protected override void Translate(bool translated)
         {
-            if (translated)
-            {
-                // The entry is captured before the asynchronous request so the callback can tell
-                // whether this item has since been re-initialised with another message; a late
-                // result for an old message is dropped.
-                PrivateMailEntry requested = this._privateMessage;
-                I2.Loc.GoogleTranslation.Translate(requested.Text, "auto", ChatUtils.GetTranslationLanguage(), res =>
-                {
-                    if (!object.Equals(this._privateMessage, requested))
-                        return;
-                    this.text = res;
-                    this.RaisePropertyChanged("Message");
-                });
-            }
-            else
+            // Every call, on or off, makes the results of earlier requests stale.
+            int call = ++this._translateCalls;
+            // The entry is captured before the asynchronous request so the callback can tell
+            // whether this item has since been re-initialised with another message.
+            PrivateMailEntry requested = this._privateMessage;
+            if (!translated || IsBlank(requested.Text))
             {
                 // Turning translation off restores the entry's original text at once, without a
-                // request.
-                this.text = this._privateMessage.Text;
-                this.RaisePropertyChanged("Message");
+                // request. A blank message has nothing to translate and is shown as it is.
+                this.ShowText(requested.Text);
+                return;
             }
+            I2.Loc.GoogleTranslation.Translate(requested.Text, "auto", ChatUtils.GetTranslationLanguage(), res =>
+            {
+                // A blank result carries no translation, so the text already shown stays.
+                if (!this.IsResultWanted(requested, call) || IsBlank(res))
+                    return;
+                this.ShowText(res);
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the result of a translation request may still be shown: the item exists,
+        /// Translate has not been called again and the item holds the same message.
+        /// </summary>
+        private bool IsResultWanted(PrivateMailEntry requested, int call)
+        {
+            // Unity's comparison also reports an item that was destroyed during the request.
+            return this != null
+                && call == this._translateCalls
+                && object.Equals(this._privateMessage, requested);
+        }
+
+        private void ShowText(string shown)
+        {
+            this.text = shown;
+            this.RaisePropertyChanged("Message");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
     }
 }
